The text window's Close and OK buttons only work when the window is opened with ShowDialog. If it is opened with Show, as a plain viewer for example, clicking either button throws an InvalidOperationException from the click handler and the window does not close. Both buttons should always close the window. Modal callers must still get false from Close and true from OK.

Both button handlers assign `this.DialogResult` and then call `Close()`. The comment in `btnClose_Click` already warns that WPF accepts a DialogResult only on a window opened with ShowDialog and otherwise throws InvalidOperationException. Nothing acts on that warning. If the window is opened with Show, the exception leaves the click handler before `Close()` runs. It goes unhandled in a routed event, which probably takes down the dispatcher, and the window stays open in any case. The same applies to `btnOk_Click`. Showing text, for example with `IsEditable` left false, is a reasonable use of a non-modal window, so this is a real gap and not just a theoretical one.

Two ways of detecting modality suggest themselves. The first is to hide `ShowDialog` with a `new` method that sets a flag. That only works when the caller's static type is `TextWindow`. Through a `Window` reference the flag would stay unset, DialogResult would never be assigned, and modal callers would always get false back, which breaks the OK path. The second is `ComponentDispatcher.IsThreadModal`. It reports whether some modal loop is running on the thread, not whether this window is the modal one, so a Show-opened window on top of another dialog would still throw. The reliable source of truth is WPF's own check. So I attempt the assignment, catch only InvalidOperationException, and then close. This also fits the file's existing habit of swallowing expected failures around the clipboard. Because the catch is limited to that one exception type, other failures still surface.

To avoid writing the same try/catch twice, both handlers call a small private helper, `CloseWithResult(bool)`. It does the guarded assignment followed by the same `Close()` call the handlers make today. The helper is private, so the public surface is unchanged. The `Text`, `TextLanguage`, `ShowLineNumbers` and `IsEditable` members that the report view model uses keep working exactly as before. The comment in `btnClose_Click` about the exception becomes misleading once the exception is handled, so I replace it with one that describes the new behaviour. The OK handler keeps its note about the ShowDialog caller reading `Text` back.

Here are two examples. Open the window with `ShowDialog()` and click OK. Today DialogResult becomes true, the window closes and ShowDialog returns true. With the helper the assignment succeeds in the same way, so ShowDialog still returns true. Clicking Close on a modal window still yields false. Now open the window with `Show()` and click Close. Today the setter throws InvalidOperationException and the window remains on screen. With the helper the exception is caught, `Close()` runs and the window goes away. Nothing is reported, because a non-modal window has no dialog result to report.

A test should cover five cases. On a Show-opened window, both buttons close the window without throwing. On ShowDialog, OK returns true and Close returns false. Closing through the title bar of a modal window still returns false, which WPF does by default.

@@ -188,10 +188,8 @@
         /// <param name="e"></param>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // WPF allows DialogResult to be set only on a window opened with ShowDialog; otherwise
-            // it throws InvalidOperationException.
-            this.DialogResult = false;
-            Close();
+            // A window opened with Show instead of ShowDialog just closes without a result.
+            CloseWithResult(false);
         }
 
 
@@ -204,7 +202,25 @@
         {
             // A true result tells the ShowDialog caller to accept the content, which it can read
             // back through Text.
-            this.DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// 设置DialogResult（仅在以ShowDialog打开时有效），并关闭
+        /// </summary>
+        /// <param name="result"></param>
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                // WPF allows DialogResult to be set only on a window opened with ShowDialog;
+                // otherwise it throws InvalidOperationException. Such a window has no result to
+                // report, so the exception is ignored and the window is simply closed.
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+            }
             Close();
         }
     }
